HostingControl spells out the same "deactivate the view controller only if it is active" check both at construction and when the hosted control is swapped. The rule should be stated once so the two cases cannot drift apart, with no change in behaviour for callers.

The constructor and ChangeHostedControl each test _viewController.IsActivated and call Deactivate when it is true. The purpose differs slightly: the constructor wants the controller idle while nothing is hosted, and the swap wants it idle before the old MainView is taken out of ControlledViews. The mechanism is identical, though, and nothing ties the two copies together. If the condition for deactivating ever has to change, someone has to remember both places, and a miss would only show up in one of the two situations.

I give the check a private method of its own, DeactivateController, and call it from both. Another option is to have the constructor go through ChangeHostedControl, but that method expects a real control: its summary says a null vc throws at vc.Dock, so it cannot stand in for the empty state. Dropping the IsActivated test and always calling Deactivate would be shorter still, but I do not know that Deactivate is harmless on an inactive controller, so the guard stays.

Order matters in both places. In the constructor the call has to remain after InitializeComponent, because the field is probably assigned there. In ChangeHostedControl it has to remain the first step, ahead of the removal of the old MainView, as the summary describes. The existing comments still hold, since each caller still deactivates at the same point. The method is private, so code such as GuiContext, which constructs the control and assigns HostedControl, compiles and behaves as it does now.

Take a swap while IsActivated is true: the present lines call Deactivate once and then go on to the old view, and the new lines do the same through the method. With IsActivated false, neither version calls Deactivate. A test should pin down that the controller is inactive straight after construction, and that assigning a different control while the controller is active deactivates it before its controlled views change.

@@ -43,6 +43,14 @@
 			InitializeComponent();
 
 			// Leaves the controller inactive while no control is hosted yet.
+			DeactivateController();
+		}
+
+		/// <summary>
+		/// Deactivates the controller if it is active; does nothing otherwise.
+		/// </summary>
+		private void DeactivateController()
+		{
 			if (_viewController.IsActivated)
 				_viewController.Deactivate();
 		}
@@ -233,8 +241,7 @@
 		/// </summary>
 		private void ChangeHostedControl(ViewControl vc)
 		{
-			if (_viewController.IsActivated)
-				_viewController.Deactivate();
+			DeactivateController();
 
 			if (_hostedControl != null)
 				_viewController.ControlledViews.Remove(_hostedControl.MainView);
